Some malformed command arguments are accepted without complaint. While paused, "wait -0.001" makes the host sleep forever. NaN and the infinities parse as numbers, so a wait or a drag goes ahead with them. A wait too long for a real-time sleep is not refused. "key" also accepts a bare number or a comma list such as "A, B" and sends a made-up key. Each of these should be reported as an "error: …" line, like a bad number or an unknown key name is today, and the frame and clock line should still follow.

The command loop already has a policy for bad input. The comment above the try in Main says a bad number or an unknown key name is printed as an error, and the frame still runs. The trouble is that "bad" is decided by float.Parse and Enum.Parse. Both accept more than a test script can sensibly mean.

Take wait first. The argument goes through float.Parse(arg, Inv). While paused, the value becomes milliseconds with (int)(seconds * 1000) and goes to Thread.Sleep. "wait -0.001" gives -1 after the truncating cast, and Thread.Sleep reads -1 as an infinite timeout. The host hangs with no output and never reads the next line. "wait -5" gives -5000, which Thread.Sleep rejects with its own out-of-range message. float.Parse also accepts "NaN" and "Infinity", and casting those to int is unspecified in C#. A very long wait such as "wait 3000000" is 3e9 milliseconds, which is past int.MaxValue, so the cast cannot hold it either. When the game is not paused, the same value goes straight to Host.Run. I expect that quietly does nothing or spins for a negative or NaN duration, but that still has to be checked.

Drag has the same number problem. "drag NaN" divides NaN by five and writes it into role.trans_content.anchoredPosition five times, leaving the carousel at a position no later frame can recover from. Drag is public, and the role-shop tests call it directly with a dx of their own. So the method should protect itself and not only rely on the command parser.

The key command uses Enum.Parse<KeyCode>(arg, true). That method throws for an unknown name, which is the error the Main comment promises. It also accepts a decimal string, returning whatever value that number casts to whether or not a key has it. It accepts a comma-separated list too and ORs the values together, so "key A, B" presses a key that is neither A nor B.

My plan is to tighten parsing in one place per kind of argument and leave the rest of the flow as it is. A small helper parses a number with the invariant culture and throws a FormatException naming the argument when the result is NaN or infinite. A second helper builds on it for waits and also refuses a negative value. The drag case uses the first helper and the wait case uses the second. Both throw, so the existing catch in Main prints "error: " plus the message, and Host.Frame and the "-- t=" line still follow, just as they do for a malformed number today.

The overflow in the paused branch needs its own check, because it only matters when the time is slept rather than stepped. I compare seconds * 1000 with int.MaxValue and refuse anything at or above it. Then the cast always fits, and since negatives are already gone it can never produce the -1 that means forever. I considered sleeping in chunks so that huge waits would work. A real-time wait of weeks is never what a script means, though, and refusing it is clearer than blocking the harness. I keep the limit out of the unpaused path, where Host.Run does the stepping and no cast is involved.

Inside Drag I add an early check that prints a line and returns when dx is not finite. That matches how the method already reports a missing carousel: it prints and returns without pressing. The message prints dx with the invariant culture, the same way the rest of the file formats numbers. A finite dx behaves exactly as before, so the test calls with real distances get the same five steps.

For keys I still call Enum.Parse<KeyCode>(arg, true) first. That way an unknown name keeps the exact message it has today. Then I accept the result only if arg equals one of the names from Enum.GetNames, ignoring case, and otherwise throw "not a single key name". I prefer this to comparing the parsed value's ToString with the argument, because an enum can give two names to one value and ToString returns only one of them. A valid alias would then be refused. Checking against the name list accepts every real name. Arg is already trimmed by Run, so a padded name still matches.

The helpers use only float.Parse, Enum.Parse, FormatException, float.IsNaN, float.IsInfinity, Enum.GetNames and string.Equals with StringComparison.OrdinalIgnoreCase. All of these are in System, which the file already imports. I name them ParseFinite, ParseSeconds and ParseKey so they cannot be confused with the Host.Key call they feed. Nothing public changes signature. Click and Type are untouched, and Drag keeps its parameter.

Some comments need to match. The file header will say that numbers must be finite, that waits cannot be negative, and that key takes exactly one key name. The comment in Main will say that NaN, an infinity and a negative wait count as bad numbers. The Drag summary will say what happens with a non-finite dx. The truncation note on the sleep, that "wait 0.0015" sleeps 1 ms, stays true, since that value is positive and small.

Two examples while paused. Today "wait -0.001" computes -1 and blocks forever, and nothing more is printed. Afterwards it prints "error: negative wait: -0.001", runs one frame and prints the clock line. Today "key A, B" sends the OR of the two values. Afterwards Enum.Parse still succeeds, but "A, B" matches no name, so it prints "error: not a single key name: A, B". "wait 0.5" and "key space" behave exactly as before.

A test should pin down several cases. A negative, NaN and infinite wait each print an error, and the clock is still printed afterwards. While paused, a negative wait returns promptly. Drag with float.NaN leaves the carousel position unchanged. A numeric key and a comma list are refused, while a case-insensitive real name such as "Space" still reaches Host.Key.

@@ -4,7 +4,8 @@
  * one more frame runs and the game clock is printed, even when the command failed or was unknown.
  * Click, Type and Look search the objects Host.Active returns by name and component, while tap and
  * drag press, step frames and release. The paused flag, set only by pause and resume, decides
- * whether wait steps the game or only sleeps in real time.
+ * whether wait steps the game or only sleeps in real time. Numbers must be finite, a wait may not
+ * be negative, and key takes exactly one key name; anything else is printed as an error.
  */
 using System;
 using System.Globalization;
@@ -49,8 +50,9 @@
             {
                 continue;
             }
-            // Errors such as a bad number, an unknown key name or a missing SDK method are
-            // printed, and the frame below still runs.
+            // Errors such as a bad number (NaN, an infinity and a negative wait count as bad), an
+            // unknown key name or a missing SDK method are printed, and the frame below still
+            // runs.
             try
             {
                 Run(line);
@@ -75,9 +77,15 @@
         {
             case "wait":
                 // In the background the app gets no frames; only the device clock moves on.
-                float seconds = float.Parse(arg, Inv);
+                float seconds = ParseSeconds(arg);
                 if (paused)
                 {
+                    // Thread.Sleep reads -1 as "forever" and takes at most int.MaxValue
+                    // milliseconds, so a wait the cast cannot hold is refused, not wrapped.
+                    if (seconds * 1000 >= int.MaxValue)
+                    {
+                        throw new FormatException("wait too long to sleep: " + arg);
+                    }
                     // The cast truncates, so "wait 0.0015" sleeps 1 ms.
                     Thread.Sleep((int)(seconds * 1000));
                 }
@@ -100,10 +108,10 @@
                 Type(arg);
                 break;
             case "drag":
-                Drag(float.Parse(arg, Inv));
+                Drag(ParseFinite(arg));
                 break;
             case "key":
-                Host.Key(Enum.Parse<KeyCode>(arg, true));
+                Host.Key(ParseKey(arg));
                 break;
             case "pause":
                 paused = true;
@@ -123,6 +131,50 @@
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Parses a number with the invariant culture and refuses NaN and the infinities, which
+    /// float.Parse accepts but which no wait or drag can use.
+    /// </summary>
+    static float ParseFinite(string arg)
+    {
+        float v = float.Parse(arg, Inv);
+        if (float.IsNaN(v) || float.IsInfinity(v))
+        {
+            throw new FormatException("not a finite number: " + arg);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// A wait is a finite number of seconds, zero or more.
+    /// </summary>
+    static float ParseSeconds(string arg)
+    {
+        float v = ParseFinite(arg);
+        if (v < 0)
+        {
+            throw new FormatException("negative wait: " + arg);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Enum.Parse keeps its own error for unknown names, but it also turns a number or a list such
+    /// as "A, B" into a value, so the argument must equal one KeyCode name, ignoring case.
+    /// </summary>
+    static KeyCode ParseKey(string arg)
+    {
+        KeyCode key = Enum.Parse<KeyCode>(arg, true);
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+        throw new FormatException("not a single key name: " + arg);
     }
 
     /// <summary>
@@ -169,10 +221,16 @@
 
     /// <summary>
     /// Moves the carousel content by dx in five equal steps, one frame each, between a press and a
-    /// release; for example, dx -500 moves it 100 to the left per frame.
+    /// release; for example, dx -500 moves it 100 to the left per frame. A dx that is NaN or
+    /// infinite is printed and nothing is pressed or moved.
     /// </summary>
     public static void Drag(float dx)
     {
+        if (float.IsNaN(dx) || float.IsInfinity(dx))
+        {
+            Console.WriteLine("bad drag distance " + dx.ToString(Inv));
+            return;
+        }
         UIRole role = UnityEngine.Object.FindObjectOfType<UIRole>();
         if (role == null)
         {
